Several feature tests check a rule only well inside its limits, so a client that is off by one would still pass. A title upgrade is tried with 50 and 150 points when 100 are needed. Card level-ups, the yoke that needs one card twice, ranking pages of a single snapshot, the unread mark with more than one mail, an exactly full page of applications and the last office level that shows its name are likewise not pinned. We want each of these rules held at its edge, with every present check kept.

The comments in these tests state exact rules, but the inputs mostly sit at a comfortable distance from them. The title test is the clearest case. It says title 2 needs 100 points, then refuses the upgrade at 50 and grants it at 150. Any threshold between those two values satisfies it, and so does a client that demands strictly more than 100. What I want is the value just short of the need and the need itself.

For titles I keep 50 and 150 and put 99 and 100 beside them. With 99 points the present lines say nothing at all. Under the new ones the client must show the message box and send no level-up packet. With 100 points the request must go out and name title 2. A client that compares with "more than" instead of "at least" passes today, because 150 is the only granted value, and fails at 100 afterwards.

Running the refusal twice brings a trap. The check for the notice only asks whether the message box is showing, so a box left over from the 50-point round would count as the notice for 99. For that reason the loop waits until the box is gone after closing it. I also put the point count in the failure text, since otherwise nobody could tell which round failed.

The requests at 100 and 150 follow each other without a server reply between them. This rests on the client not holding back a second request while the first is unanswered. I think that is so, because the present test already asks right after a refused attempt, but a refused attempt sends nothing, so it still has to be checked. If it did hold back, a level-up reply would be needed between the two rounds.

Cards have the same weakness. The comment gives needs of 10, 20 and 40 pieces, while the level 1 check near the yokes uses 15 pieces and the level 3 check uses 99. I read the figures as the pieces needed to reach levels 1, 2 and 3, so a level 1 card needs 20 and a level 2 card needs 40. Four small rows, 19 and 20 at level 1 and 39 and 40 at level 2, fix both steps from both sides.

I prefer a theory over more sends in the existing card test. Each row then enters afresh, waits for its own level and piece count, and reports under its own numbers. The wait needs both values: if it watched the pieces alone, it could end on data left from an earlier row that happens to match, before the level in question has been applied.

The same comment says yoke 2 needs card 1 twice. The present lines near it go from a battle list of 1 and 0 straight on to the level 3 card, without ever fielding card 1 two times at that point. I send a list of 1 and 1 there and expect yoke 2 to be active and yoke 1 still not. A client that counts distinct cards instead of copies gets this wrong.

The position of that step matters. The list of 1 and 0 is what shows yoke 1 falling inactive when card 2 leaves. If the pair of card 1 came before it, card 2 would already be out, and that check would prove less than it does now. Placed after it, the new step takes nothing away. I give it 16 pieces so the wait tells it apart from the 15 just sent.

In the ranking pages, the closing lines reach a complete list by handing over the page at offset 30 a second time. That is an odd way to fill a list, and it does not show that consecutive pages join in order. The ordinary course deserves its own case: three pages of 30 under snapshot time 1000 out of a total of 90. After the second page the size must be 60, with ranks running from 1 to 60.

That case also shows that the point which triggers the next request moves with the cache. With 30 rows cached, index 15 asks for offset 30. With 60 cached, index 29 must stay silent and index 30 must ask for offset 60 with the same snapshot time. A client that stuck to the first threshold of 15 would send a request at 29 and be caught. The half-of-the-cache rule itself lives in the list class, as does any delay between two requests, so I would confirm there that nothing throttles the second one.

For mail, the lines where I add the case deal with a single mail under Key(1). With only one mail, a flag that is cleared whenever anything is read looks the same as a true count of unread mails. Two mails separate the two: after reading the first, the second row must keep its unread icon and the manager must still report unread mail, and only the second read clears it. Each read must also name its own sequence to the server. The case removes both mails at the end, because the manager is shared between tests.

The application test ends its checks with applicant 205 accepted, four applications left and the page back at 1. That is a ready-made boundary, since four applications fill exactly one page of four. I turn the page once more and expect to stay on page 1; a client that computes pages as count divided by four plus one would go to page 2. Then the same item, now standing for the first entry of page 1, accepts 201, 202 and 203 in turn. This shows that the entry is found by page and index, and that the later ones move up.

I stop with one application left instead of emptying the list. What page number an empty list should report is a question these lines do not settle, and I do not want to invent an answer for it.

Guild offices need the least. Level 1 shows guild and office, and level 12 shows the guild alone because it is above 11, yet level 11 itself is not tried on the name board here. One packet at level 11 with the same office name must still give both names. If the client cut off one level early, the label would hold only the guild name. The office name is unchanged, so the following check that level 12 keeps it means what it meant before.

@@ -121,21 +121,29 @@
     {
         Wire.Enter();
         AchievementDataManager m = AchievementDataManager.Instance;
-        // The current achievement title is set to 1 with 50 points, short of the 100 that title 2
-        // needs.
-        Wire.Send(MessageID.PACKET_GC_TITLEINFO, TitleInfo(1, 50), () => m.CurrentAchievementTitleId == 1 && m.CurrentAchievementPoint == 50);
-        // With 50 points, the upgrade request shows a message box instead of sending anything.
-        m.RequestUpgradeAchievementTitle();
-        Assert.True(World.RunUntil(() => UIManager.Instance().IsUIShow(UIInfo.MessageBox)), "no notice of missing points");
-        MessageBoxLogic.CloseBox();
-        // Silent asserts that no level-up packet was sent for the refused request.
-        Wire.Silent(MessageID.PACKET_CG_LEVELUP_TITLE_BYID);
-
-        // 150 points meets title 2's requirement of 100, so the same call now goes to the server.
-        Wire.Send(MessageID.PACKET_GC_TITLEINFO, TitleInfo(1, 150), () => m.CurrentAchievementPoint == 150);
-        m.RequestUpgradeAchievementTitle();
-        // The request names title 2, the one after the current title 1.
-        Assert.Equal(2, Wire.Heard<CG_Levelup_Title_ByID>(MessageID.PACKET_CG_LEVELUP_TITLE_BYID).NID);
+        // The current achievement title is set to 1 with 50 points, then with 99: both are short of
+        // the 100 that title 2 needs.
+        foreach (int points in new[] { 50, 99 })
+        {
+            Wire.Send(MessageID.PACKET_GC_TITLEINFO, TitleInfo(1, points), () => m.CurrentAchievementTitleId == 1 && m.CurrentAchievementPoint == points);
+            // Short of points, the upgrade request shows a message box instead of sending anything.
+            m.RequestUpgradeAchievementTitle();
+            Assert.True(World.RunUntil(() => UIManager.Instance().IsUIShow(UIInfo.MessageBox)), "no notice of missing points at " + points);
+            // The box has to be gone, or it would pass for the notice of the next round.
+            MessageBoxLogic.CloseBox();
+            Assert.True(World.RunUntil(() => !UIManager.Instance().IsUIShow(UIInfo.MessageBox)), "the notice stays open");
+            // Silent asserts that no level-up packet was sent for the refused request.
+            Wire.Silent(MessageID.PACKET_CG_LEVELUP_TITLE_BYID);
+        }
+
+        // 100 points is exactly title 2's requirement and 150 is above it, so the same call now goes
+        // to the server. The request names title 2, the one after the current title 1.
+        foreach (int points in new[] { 100, 150 })
+        {
+            Wire.Send(MessageID.PACKET_GC_TITLEINFO, TitleInfo(1, points), () => m.CurrentAchievementPoint == points);
+            m.RequestUpgradeAchievementTitle();
+            Assert.Equal(2, Wire.Heard<CG_Levelup_Title_ByID>(MessageID.PACKET_CG_LEVELUP_TITLE_BYID).NID);
+        }
 
         // Only head title 1 is owned and worn, so CurrentTitleId starts at 1.
         var worn = new GC_IssuedAllTitle();
@@ -299,6 +307,20 @@
         UIManager.CloseUI(UIInfo.CardMainUI);
     }
 
+    // Card 1 needs 20 pieces to leave level 1 and 40 to leave level 2: one short is refused, the need itself is enough.
+    [Theory]
+    [InlineData(1, 19, false)]
+    [InlineData(1, 20, true)]
+    [InlineData(2, 39, false)]
+    [InlineData(2, 40, true)]
+    public void ACardCanLevelUpFromExactlyThePiecesItsNextLevelNeeds(int level, int pieces, bool canLevelUp)
+    {
+        Wire.Enter();
+        Wire.Send(MessageID.PACKET_GC_CARD_DATA, CardData(level, pieces, 100),
+            () => Cards.card.cards[0].cardLevel == level && Cards.card.cards[0].cardPieceNum == pieces);
+        Assert.Equal(canLevelUp, Cards.HasCanLevelUpCard());
+    }
+
     // Card 1 levels need 10, 20, 40 pieces; yoke 1 needs cards 1 and 2 in battle, yoke 2 card 1 twice.
     [Fact]
     public void LevelUpNoticeAndYokesFollowTheServersCardData()
@@ -320,6 +342,10 @@
         // so yoke 1 falls inactive.
         Wire.Send(MessageID.PACKET_GC_CARD_DATA, CardData(1, 15, 100, 1, 0), () => Cards.card.cards[0].cardPieceNum == 15);
         Assert.False(Cards.HasCanLevelUpCard());
+        Assert.False(Cards.IsYokeActive(1));
+        // With card 1 in battle twice, yoke 2 has both its copies. Yoke 1 still lacks card 2.
+        Wire.Send(MessageID.PACKET_GC_CARD_DATA, CardData(1, 16, 100, 1, 1), () => Cards.card.cards[0].cardPieceNum == 16);
+        Assert.True(Cards.IsYokeActive(2));
         Assert.False(Cards.IsYokeActive(1));
         // A level 3 card holding 99 pieces, more than any count listed, still reports no level-up.
         Wire.Send(MessageID.PACKET_GC_CARD_DATA, CardData(3, 99, 100), () => Cards.card.cards[0].cardLevel == 3);
@@ -465,6 +491,36 @@
         list.GetData(59);
         Wire.Silent(MessageID.PACKET_CG_REQUEST_RANKINGLIST);
     }
+
+    // The ordinary course: the pages of one snapshot join up in order, and the half that asks for the next page grows with them.
+    [Fact]
+    public void PagesOfOneSnapshotJoinUpUntilTheListIsComplete()
+    {
+        Wire.Enter();
+        var list = new Ranklist<RankPlayer>(RanklistType.Level, 200, DataType.Player);
+        list.UpdateData(1000, 0, 90, Rows(0, 30));
+        list.GetData(15);
+        Assert.Equal(30, Wire.Heard<CG_REQUEST_RANKINGLIST>(MessageID.PACKET_CG_REQUEST_RANKINGLIST).Offset);
+
+        // The second page of the same snapshot follows the first: ranks 1 to 60 without a gap.
+        list.UpdateData(1000, 30, 90, Rows(30, 30));
+        Assert.Equal(DataStatus.Success, list.Status);
+        Assert.Equal(60, list.Size);
+        for (int i = 0; i < 60; i++) Assert.Equal(i + 1, list.Ranks[i].rank);
+
+        // Half of 60 is 30, so index 29 asks for nothing and index 30 asks for the last page.
+        list.GetData(29);
+        Wire.Silent(MessageID.PACKET_CG_REQUEST_RANKINGLIST);
+        list.GetData(30);
+        var req = Wire.Heard<CG_REQUEST_RANKINGLIST>(MessageID.PACKET_CG_REQUEST_RANKINGLIST);
+        Assert.Equal(60, req.Offset);
+        Assert.Equal(1000u, req.Time);
+
+        list.UpdateData(1000, 60, 90, Rows(60, 30));
+        Assert.Equal(DataStatus.Complete, list.Status);
+        Assert.Equal(90, list.Size);
+        Assert.Equal(90, list.Ranks[89].rank);
+    }
 }
 
 // Mail.
@@ -551,6 +607,31 @@
         UIManager.CloseUI(UIInfo.MailMenu);
     }
 
+    // Reading one of two new mails leaves the other unread; only the last one read clears the unread state.
+    [Fact]
+    public void MailStaysUnreadUntilTheLastNewOneIsRead()
+    {
+        Wire.Enter();
+        UIManager.ShowUI(UIInfo.MailMenu);
+        Assert.True(World.RunUntil(() => MenuMailLogic.instance != null));
+        MenuMailLogic window = MenuMailLogic.instance;
+        foreach (int seq in new[] { 5, 6 })
+            Wire.Send(MessageID.PACKET_GC_MAIL, Mail(seq, 1, "邮件" + seq, 0), () => Mails.m_List.ContainsKey(Key(seq)));
+        foreach (int seq in new[] { 5, 6 })
+        {
+            // Before each read, this mail is still marked unread, whatever was read before it.
+            Assert.True(Mails.IsHavaUnreadMail());
+            Assert.Equal("mailicon_unread", window.MailScriptList[Key(seq)].haveread.spriteName);
+            UICamera.Tap(window.MailScriptList[Key(seq)].gameObject, Vector2.zero);
+            Assert.Equal(seq, Wire.Heard<CG_Mail>(MessageID.PACKET_CG_MAIL).GetMailID(0).Sequence);
+            Assert.Equal("邮件" + seq + "的正文", window.MailText.text);
+        }
+        Assert.False(Mails.IsHavaUnreadMail());
+        // The manager is shared, so both mails are removed for the tests that follow.
+        foreach (int seq in new[] { 5, 6 }) Mails.DelMail(Key(seq));
+        UIManager.CloseUI(UIInfo.MailMenu);
+    }
+
     // The window's buttons: a mail with attachments is not deleted; once they are taken the client offers to delete it.
     [Fact]
     public void AttachmentsAreTakenBeforeAMailIsDeleted()
@@ -680,6 +761,20 @@
         Assert.Equal(0, accept.NData);
         Assert.Equal(4, team.GroupMsgUnitList.Count);
         Assert.Equal(1, team.nCurPage);
+
+        // The four left fill exactly one page, so there is no second page to turn to.
+        team.OnClickNextPage();
+        Assert.Equal(1, team.nCurPage);
+        // On page 1 the same item is the first entry. Each one accepted makes room for the next, so
+        // the applicants are answered in the order they came.
+        foreach (int id in new[] { 201, 202, 203 })
+        {
+            item.Refresh(team.GroupMsgUnitList);
+            item.OnClickAgree();
+            Assert.Equal(id, Wire.Heard<CG_Group>(MessageID.PACKET_CG_GROUP).NCharID);
+        }
+        Assert.Single(team.GroupMsgUnitList);
+        Assert.Equal(1, team.nCurPage);
         // The lone item and the applications are removed so later tests in the collection find
         // neither.
         UnityEngine.Object.Destroy(item.gameObject);
@@ -723,6 +818,9 @@
         Assert.Equal(5, GameManager.gameManager.TongMgr.GetTongID());
         Assert.Equal("天机阁 帮主", head.TongAndPost.text);
         Assert.True(head.TongAndPost.gameObject.activeSelf);
+        // Office level 11 is the last one whose office still shows.
+        Wire.Send(MessageID.PACKET_GC_TONGDATA_CHANGED, TongData(me, 5, 11, "帮主"), () => me.TongInfo.officerLevel == 11);
+        Assert.Equal("天机阁 帮主", head.TongAndPost.text);
 
         // Office level 12 is above 11, so only the guild name shows. The earlier office name is
         // kept because this packet carries none.
